The big pig's slide remembers only one boost at a time. When a second SlideBoost message arrives while the first is still pushing, the rest of the first is thrown away, even if the newcomer is weaker. Boost pads placed close together on a slope therefore cannot build up speed.

Let designers choose on the slide state how many boosts may push at once, each running for its own duration. When that number is exceeded, the oldest boost should give way. The default must play as today, with a new boost replacing the running one.

The state keeps its boost in a single field, currentBoost, and the SlideBoost case simply assigns the incoming SlideBoostValues to it. The comment beside it says so openly: the message replaces any running boost. ApplySlideBoost then counts that one duration down and pushes with that one force. There is no room for a second boost, so whatever was left of the first is lost the moment another message comes in.

This is a reasonable rule for isolated pads, but it works against a designer who wants a chain of them. Take a boost that does not follow the ground, with an absolute force of (50, 0) and 0.4 seconds left, and let a second arrive with force (0, 30) and a duration of 0.5. Under the present lines the next step applies (0, 30) alone, and the horizontal push vanishes 0.4 seconds early. The second pad makes the pig accelerate less along x, not more.

I want the number of simultaneous boosts to be a setting on the state, next to slideDragValue and alignToGroundMultiplier. Those are public fields on a class marked Serializable, and PlayerStateMachine_BigPig holds the state in a public field called slideP, so another public field should probably turn up in the inspector in the same way. I call it maxStackedBoosts and start it at 1.

An integer suits this better than a switch that turns stacking on or off. A switch would leave the number of boosts unbounded once it is on, and a dense row of pads could pile up force without limit. With a count, today's rule is simply the case of one: making room for a newcomer means dropping the boost that is running, which is exactly what the assignment to currentBoost does. So there is no separate branch for the old behaviour that could drift away from the new one.

The other obvious route is to keep one SlideBoostValues and merge each newcomer into it, adding forces and perhaps durations. That does not hold up. One boost may have followGround set and take its force from boostForceAndDirection, while another uses absoluteForceIfNotFollowingGround, and one value cannot carry both modes. Their durations also differ, so a merged boost would have to lengthen one or shorten the other. A list of separate values keeps each boost's own mode and own countdown.

The field becomes a list named activeBoosts, ordered oldest first. On a message I drop entries from the front until there is room, then append the new one. The limit goes through Mathf.Max with 1, because a zero or negative number typed into the inspector should not make the loop try to remove from an empty list, nor switch boosts off by accident. Using a loop rather than a single removal also covers the limit being lowered while several boosts are running.

The countdown needs some care to stay the same for a single boost. Today the check is boostDuration greater than zero, then Time.fixedDeltaTime is subtracted, then the force is applied even if the subtraction has just taken the duration below zero. With a duration of 0.03 and a step of 0.02, the boost pushes on two steps, leaving 0.01 and then minus 0.01. I keep that order, so the same boost still pushes on exactly two steps.

Removing a finished boost straight after its last push matters once there are several. If a spent entry stayed until the following step, a message arriving in between would count it against the limit and could push out an older boost that still has time left. Removing it at once means only boosts that can still push take up room. Because entries disappear during the walk, I go through the list from the end, so a removal never shifts one I have yet to visit.

Each entry is read into a local, counted down and written back. The present code changes currentBoost.boostDuration in place, but a list indexer returns a copy if SlideBoostValues is a struct, which it probably is, since currentBoost is read without ever being constructed in these lines. Writing the local back is correct whether it is a struct or a class, so I need not depend on that guess.

For the physics I sum the forces and make one call to AddForceToRigidBody and one to AddTorque per step, as happens now. Calling them once per boost would mean relying on AddForceToRigidBody being purely additive, which I would have to check. The torque rule stays the same formula, with the combined force in place of the single one: its magnitude, signed against its x direction. Two equal and opposite boosts then give neither push nor spin, which seems the sensible reading of a combined boost.

Going back to the example, with the limit at 2 the next step applies (50, 30). Its magnitude is about 58.3, and since x is positive the torque is about minus 58.3. After the first boost's 0.4 seconds run out, the second carries on alone with (0, 30) and a torque of minus 30, because Mathf.Sign treats zero as positive. With the limit at 1, the next step gives (0, 30) and minus 30 immediately, the same as today.

Ground-following boosts add up in the same way. Two of them with boostForceAndDirection values of 1 and 2 on a slope angle of 0, which the code raises to 1 degree, give just under 2000 along x today, because only the second counts, and just under 3000 with the limit at 2. While the pig is off the ground such a boost contributes zero but its time keeps running, which is what the present lines do as well. An absolute boost next to it still pushes in the air. I move the choice between the two modes into a small helper so that the loop reads as bookkeeping only.

One odd input deserves thought: a boost whose duration is zero or less. Today it overwrites the running boost and does nothing itself, so in effect it cancels. With a limit of 1 it still does, because it takes the only slot and is removed on the next step. I therefore do not filter it out on arrival. With a higher limit it merely holds a slot until the next physics step. I also add nothing that empties the list when a slide ends; what should happen to boosts left over at that point is a separate question.

A test should pin down the default first: with the limit at 1, a second message leaves only the second boost's force and torque. Then, with a limit of 2, two overlapping absolute boosts should give the summed force and each should stop on its own schedule, and a third message should drop the oldest while the second survives. A boost of 0.03 with a step of 0.02 should push on exactly two steps, and a limit of 0 should behave like 1. The comments that describe a single stored boost have to change too, since they would otherwise describe only the default.

@@ -6,24 +6,33 @@
  * boosts, and then adds roll movement. Once the pig is grounded with Slide cleared or no slide
  * zone left, the state returns to NormalMovement. Messages count zones entered and left, swap
  * gravity ratios between the current and previous zone parameters, and store boosts, while
- * GetTransitionParam supplies the first zone's parameters.
+ * GetTransitionParam supplies the first zone's parameters. Up to maxStackedBoosts boosts run at
+ * once, each with its own countdown, and their forces are summed on each physics step.
  */
 using System;
 using Magic.StateMachine;
 using UnityEngine;
 using Rewired;
 using Magic.Helpers;
+using System.Collections.Generic;
 
 [Serializable]
 public class PlayerState_Slide_BigPig : State
 {
     public float slideDragValue = 3f;
     public float alignToGroundMultiplier = 10f;
+    /// <summary>
+    /// Number of boosts that may push at the same time. At 1, a new boost replaces the running one.
+    /// Above 1, boosts add up, and the oldest gives way once the limit is reached. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxStackedBoosts = 1;
     private PlayerStateMachine_Generic playerStatemachine;
     /// <summary>
-    /// Boost from the last SlideBoost message; ApplySlideBoost counts its duration down.
-    /// </summary>
-    private SlideBoostValues currentBoost;
+    /// Boosts from SlideBoost messages, oldest first; ApplySlideBoost counts each duration down and
+    /// removes the finished ones.
+    /// </summary>
+    private List<SlideBoostValues> activeBoosts = new List<SlideBoostValues>();
     private SlideTriggerParam slideParam;
     /// <summary>
     /// Smoothed slide force. It is blended on each grounded step and keeps pushing while airborne.
@@ -192,8 +201,9 @@
         {
             case PlayerStateMachineMessage.SlideBoost:
                 
-                // Replaces any running boost, and its boostDuration starts a new countdown.
-                currentBoost = (SlideBoostValues)value;
+                // Its boostDuration starts a new countdown. Whether running boosts continue beside
+                // it depends on maxStackedBoosts.
+                AddBoost((SlideBoostValues)value);
                 break;
             case PlayerStateMachineMessage.SlideEnterNew:
                 // Zones are counted so that leaving one of two overlapping zones does not end the
@@ -226,6 +236,22 @@
         base.ReceiveMessage(enumValue);
     }
 
+    /// <summary>
+    /// Stores a new boost, dropping the oldest ones first when the limit is reached.
+    /// </summary>
+    private void AddBoost(SlideBoostValues boost)
+    {
+        int limit = Mathf.Max(1, maxStackedBoosts);
+
+        // A loop, because the limit may have been lowered while several boosts were running.
+        while (activeBoosts.Count >= limit)
+        {
+            activeBoosts.RemoveAt(0);
+        }
+
+        activeBoosts.Add(boost);
+    }
+
     public override void GetTransitionParam(object param)
     {
         base.GetTransitionParam(param);
@@ -321,33 +347,62 @@
     {
         
 
-        // Counts down by the fixed step, and nothing is applied once the duration is no longer
-        // positive.
-        if (currentBoost.boostDuration > 0)
-        {
-            currentBoost.boostDuration -= Time.fixedDeltaTime;
-
-            Vector2 boostForce = Vector2.zero;
-
-            // followGround aims the boost along the slope angle and applies it only while
-            // grounded. Otherwise the absolute vector is applied, in the air as well.
-            if (currentBoost.followGround)
-            {
-                if (playerStatemachine.controller.GetIsGrounded())
-                {
-                    boostForce = Quaternion.Euler(0, 0, lastAngle) * Vector2.right;
-                    boostForce *= 1000f * currentBoost.boostForceAndDirection;
-                }
+        Vector2 totalForce = Vector2.zero;
+        bool anyBoostRunning = false;
+
+        // Goes backwards so that removing a finished boost does not shift the ones still to visit.
+        for (int i = activeBoosts.Count - 1; i >= 0; i--)
+        {
+            SlideBoostValues boost = activeBoosts[i];
+
+            // Counts down by the fixed step. A boost still pushes on the step that uses up its
+            // duration.
+            if (boost.boostDuration > 0)
+            {
+                boost.boostDuration -= Time.fixedDeltaTime;
+                totalForce += GetBoostForce(boost, lastAngle);
+                anyBoostRunning = true;
+            }
+
+            // Finished boosts leave at once, so they never count against maxStackedBoosts.
+            if (boost.boostDuration > 0)
+            {
+                activeBoosts[i] = boost;
             }
             else
             {
-                boostForce = currentBoost.absoluteForceIfNotFollowingGround;
-            }
-
-            playerStatemachine.controller.AddForceToRigidBody(boostForce);
-            // Torque of the boost's magnitude, with its sign opposite to the boost's x direction.
-            playerStatemachine.controller.RigidB2D.AddTorque(boostForce.magnitude * -Mathf.Sign(boostForce.x));
-        }
+                activeBoosts.RemoveAt(i);
+            }
+        }
+
+        if (anyBoostRunning)
+        {
+            playerStatemachine.controller.AddForceToRigidBody(totalForce);
+            // Torque of the combined magnitude, with its sign opposite to the total's x direction.
+            playerStatemachine.controller.RigidB2D.AddTorque(totalForce.magnitude * -Mathf.Sign(totalForce.x));
+        }
+    }
+
+    private Vector2 GetBoostForce(SlideBoostValues boost, float lastAngle)
+    {
+        Vector2 boostForce = Vector2.zero;
+
+        // followGround aims the boost along the slope angle and applies it only while grounded.
+        // Otherwise the absolute vector is applied, in the air as well.
+        if (boost.followGround)
+        {
+            if (playerStatemachine.controller.GetIsGrounded())
+            {
+                boostForce = Quaternion.Euler(0, 0, lastAngle) * Vector2.right;
+                boostForce *= 1000f * boost.boostForceAndDirection;
+            }
+        }
+        else
+        {
+            boostForce = boost.absoluteForceIfNotFollowingGround;
+        }
+
+        return boostForce;
     }
 
     public void ApplySlideForce(Vector2 force)
